The asset movement dialog can show stale history. Opening it again for the same asset object skips the fetch, and while it is open the user has no menu action to load the history again, so movements recorded elsewhere stay hidden. Add a "Refresh Movement History" entry to the More menu, after the delete entry, which fetches the current asset's history again and tells the user when it is done and how many entries there are now. Also let a host page set an `alwaysReloadHistory` parameter so that every opening fetches. It is off by default, which keeps today's opening behaviour.

The root of the staleness is the condition in `setDataForPage`. It stores the given asset in `selCustomer` and then calls `setDataSources` only when `PageData` is not that asset. `openDialog` assigns `PageData = ro` after that call, so the first opening fetches, and the next opening with the same object finds the two equal and fetches nothing. The details page that owns this dialog calls `openDialog(PageData)`, so reopening the dialog from one loaded asset probably passes the very same object each time.

Inside the open dialog there is no way out either, at least not from the menu. `loadActionList` adds a single entry, "Delete Movement History", and `MoreClick` knows only that text. The header comment says the history is fetched again after a delete or when a child dialog reports a creation. Someone who only wants to see what others have recorded has to change something first, and that is a poor price for a read.

Take an asset A whose history holds 3 rows when the dialog first opens. While the dialog is closed, 2 more movements are stored on the server. Under the present lines, `openDialog(A)` reaches the comparison with `PageData` already equal to A, the branch is skipped, and the user sees the same 3 rows. With `alwaysReloadHistory` set to true, the new condition holds through its first half, the fetch runs before `DialogObj.ShowAsync()`, and the dialog opens with 5 rows.

The simplest cure would be to drop the comparison and always fetch. I don't want that as the default, because the skip looks deliberate: the comment next to it describes it, and every opening would then wait for a request that hosts do not wait for today. A parameter that defaults to false leaves that choice with the page embedding the dialog. A host that sets nothing gets the same condition as before, since `alwaysReloadHistory || this.PageData != selectedCustomer` reduces to the old comparison. The component is also rendered in a test with no parameters at all, so the parameter has to be optional.

The option alone does not help a user who already has the dialog open, which is why the menu entry is the other half. The menu suits this well because its entries come from `ActionItems`, filled in code, and clicks are told apart by `args.Item.Text`. A new entry therefore needs only an item in `loadActionList` and a branch in `MoreClick`. I put it after the delete entry so that the existing item keeps its position.

Because dispatch rests on matching text, the same literal has to be kept equal in two places, and a second entry would double that risk. I move both texts into constants that the menu and the handler share. The value of the delete text stays exactly "Delete Movement History", so what the user reads and what the handler matches do not change.

For the reload itself I call `setDataSources(selCustomer)` and do not go back through `setDataForPage`. The latter would hit the very comparison that causes the trouble whenever the option is off, because `PageData` and `selCustomer` are the same object once the dialog is open. `selCustomer` is the right argument because it is set on every pass, before the comparison. It can still be null if the menu is somehow used before any asset has been given, and in that case the refresh returns without doing anything.

A fetch takes time, and a user may click the entry again while it runs. Two overlapping reloads would bring nothing and could finish in either order, so a small `isRefreshing` flag makes the second click a no-op. The spinner is shown for the duration. Hiding it and clearing the flag sit in a `finally` block, so a failed request does not leave the dialog covered or the entry dead. The exception itself is not swallowed; it still travels out through `MoreClick`, and no success message is shown in that case.

When the reload brings back the same rows, nothing on screen moves, and the user cannot tell whether anything happened. That is the reason for the toast. I compare the number of rows before and after: in the example above, 3 before and 5 after give "Movement history reloaded: 5 entries (2 more than before)." With 3 before and 3 after, it says "Movement history reloaded: 3 entries." The text does not claim that nothing changed, because one row could have been deleted and another added, and the count alone cannot show that. A single row is worded as "1 entry".

I use the existing `ToastObjE` and pass it a model with its own title and content, so the message does not depend on whatever content the toast is set up with in the markup. Whether that markup uses a template that would override the content still has to be checked. I test the reference for null before showing the toast, since a missing confirmation should not turn a successful reload into an error. The spinner reference gets no such test; I take it to be rendered whenever the dialog is, and that is also worth confirming. Rows selected before a refresh are probably deselected by it, which seems acceptable for an action the user asks for.

Four comments would become false or incomplete. The ones in `openDialog` and `setDataForPage` say that a fetch happens only when the asset differs, the one in `loadActionList` says each instance gets one entry, and the file header names the occasions on which the history is loaded again. The order in `openDialog` must stay as it is, because with the option off, assigning `PageData` first would still skip the fetch.

A test should open the dialog twice with one asset object and count the history requests: one with the default, two with `alwaysReloadHistory` on. Another should call `MoreClick` with the refresh text after an opening and expect one further history request and no delete request. It is also worth pinning that the menu holds the delete entry first and the refresh entry second, and that a failing request still lets a later refresh go through.

@@ -2,8 +2,9 @@
  * A Blazor component that shows an asset's location history in a grid inside a dialog, deletes
  * selected history rows and opens child dialogs to add or edit a movement or record an uninstall.
  * openDialog goes through setDataForPage to setDataSources, which reloads activity item types and
- * then fetches the asset's history into GridData. After a delete, or when a child dialog reports a
- * creation, setDataSources runs again with selCustomer, the asset last passed to setDataForPage.
+ * then fetches the asset's history into GridData. After a delete, when a child dialog reports a
+ * creation, or when the user picks the refresh menu entry, setDataSources runs again with
+ * selCustomer, the asset last passed to setDataForPage.
  * hierarchySet rebuilds PageData's company hierarchy lookups one definition at a time. Both
  * dispose methods clear the collections and release the DotNetObjectReference made on first
  * render.
@@ -152,6 +153,16 @@
     /// </summary>
     public List<DropDownMenuItem> ActionItems = new List<DropDownMenuItem>();
 
+    // loadActionList adds these texts to the menu and MoreClick matches on them.
+    private const string DeleteHistoryText = "Delete Movement History";
+
+    private const string RefreshHistoryText = "Refresh Movement History";
+
+    /// <summary>
+    /// True while refreshHistory is running, so that a second click does not start another reload.
+    /// </summary>
+    private bool isRefreshing;
+
    
     
     AssetsMovementDetailsEditPage AssetsMovementDetailsEditPageDialog { get; set; }
@@ -322,8 +333,9 @@
 
     public async void openDialog(mibetix.shared.ModelsCore.Assets ro)
     {
-        // This must run before PageData is assigned. setDataForPage fetches only when PageData is
-        // not the given asset, so assigning first would skip loading the history.
+        // This must run before PageData is assigned. Unless alwaysReloadHistory is set,
+        // setDataForPage fetches only when PageData is not the given asset, so assigning first
+        // would skip loading the history.
         await setDataForPage(ro);
         PageData = ro;
        
@@ -359,16 +371,64 @@
 
     public async void MoreClick(MenuEventArgs args)
     {
-        // The match is on the menu text, so it must equal the text that loadActionList adds
-        // exactly.
-        if (args.Item.Text == "Delete Movement History")
+        // The match is on the menu text, so loadActionList uses the same constants.
+        if (args.Item.Text == DeleteHistoryText)
         {
             // deletePrice returns void and is not awaited, so MoreClick finishes before the delete
             // and the reload complete.
             deletePrice(await this.fixedDataGrid.GetSelectedRecordsAsync());
 
         }
-
+        else if (args.Item.Text == RefreshHistoryText)
+        {
+            await refreshHistory();
+        }
+
+    }
+
+    /// <summary>
+    /// Fetches the current asset's history again behind the spinner and then shows the new row
+    /// count in a toast. It does nothing before an asset is set or while a refresh is running.
+    /// </summary>
+    private async Task refreshHistory()
+    {
+        if (selCustomer == null || isRefreshing)
+        {
+            return;
+        }
+
+        isRefreshing = true;
+        int countBefore = GridData?.Count ?? 0;
+        try
+        {
+            await SpinnerObj.ShowAsync();
+            await setDataSources(selCustomer);
+        }
+        finally
+        {
+            isRefreshing = false;
+            await SpinnerObj.HideAsync();
+        }
+
+        if (ToastObjE != null)
+        {
+            await ToastObjE.ShowAsync(new ToastModel
+            {
+                Title = "Movement History",
+                Content = refreshMessage(countBefore, GridData.Count)
+            });
+        }
+    }
+
+    private static string refreshMessage(int before, int after)
+    {
+        string message = "Movement history reloaded: " + after + (after == 1 ? " entry" : " entries");
+        if (after != before)
+        {
+            message += " (" + Math.Abs(after - before) + (after > before ? " more" : " fewer") + " than before)";
+        }
+
+        return message + ".";
     }
 
     int? customersID;
@@ -474,9 +534,10 @@
 
     private async Task loadActionList()
     {
-        // Each call adds one more entry. It is called only from the first render, so each instance
-        // gets one entry.
-        this.ActionItems.Add( new DropDownMenuItem() { Text = "Delete Movement History"} );
+        // Each call adds both entries again. It is called only from the first render, so each
+        // instance gets one of each.
+        this.ActionItems.Add( new DropDownMenuItem() { Text = DeleteHistoryText} );
+        this.ActionItems.Add( new DropDownMenuItem() { Text = RefreshHistoryText} );
         
     }
 
@@ -491,6 +552,13 @@
        
     }
 
+
+    /// <summary>
+    /// When true, the history is fetched every time an asset is set, even if it is the asset
+    /// already shown.
+    /// </summary>
+    [Parameter]
+    public bool alwaysReloadHistory { get; set; } = false;
 
     mibetix.shared.ModelsCore.Assets? selCustomer { get; set; }
     public async Task<bool> setDataForPage(mibetix.shared.ModelsCore.Assets selectedCustomer)
@@ -498,10 +566,10 @@
         // The asset is stored before the check, so later reloads use it even when no fetch happens
         // here.
         selCustomer = selectedCustomer;
-        // The history is fetched only when PageData is not the given asset, and the method returns
-        // true either way. For example, passing the object already held in PageData keeps the
-        // current GridData.
-        if (this.PageData != selectedCustomer)
+        // Unless alwaysReloadHistory is set, the history is fetched only when PageData is not the
+        // given asset, and the method returns true either way. For example, passing the object
+        // already held in PageData then keeps the current GridData.
+        if (alwaysReloadHistory || this.PageData != selectedCustomer)
         {
             await setDataSources(selectedCustomer);
         }
